A chapter win can be paid or recorded for values that are not real results. RewardChapterClear pays 50 gold per chapter for any win level outside 1 to 3, including 0 or 7. A negative chapter turns into a huge gold figure, and the record still goes to the server. SCENE_02_02_03, given a level outside 0 to 4, shows and hides the story and then stops, stranding the player. Invalid results should earn nothing and lead back to the story.

RewardChapterClear makes `ch` one-based and picks a per-chapter rate from `winLv`. Its final `else` pays `ch * 50` for anything that is not 1, 2 or 3. That is meant for 4, but it also catches 0, negative values and anything above 4. The product is cast to `uint` without a check. So `ch = -3, winLv = 1` becomes `ch = -2` and `(uint)(-20)`, which reads 4294967276 Gold. When online, `SendStoryRecord(2, -2, 1)` is also started. `ch = 1, winLv = 0` shows "+100 Gold" and sends a record with level 0, which the scene code treats as a loss. The episode has 7 chapters, indexes 0 to 6, as the loops in RewardAllGold and RewardEpisodeClear show. Callers pass chapter indexes 0 to 6 and real win levels, so they are unaffected by a guard on that range.

I put the check at the top of RewardChapterClear, before `ch++`. Any `ch` outside 0 to 6, or any `winLv` outside 1 to 4, returns `string.Empty` without starting the coroutine. I could clamp instead, but a clamped value would still pay and store a result that never happened. An empty string fits what callers already do: they concatenate the three Reward texts, and the other two already return empty text when nothing applies. I also fix the rate comment. It said every other level "including 4" pays 50; now only 4 does.

SCENE_02_02_03 calls `ShowStory`, switches on 0 and 1 to 4, then calls `HideStory`. With 5 or -1 no case matches. The overlay flashes and nothing fades out, so the player probably stays in the finished match with no way forward. Adding a `default` case at the bottom of the switch would work. I prefer an early guard at the top of the coroutine that never shows the overlay. Like the EXIT button, it calls `SetDirectScene(null)` and `StartFadeOut` to "Story", then ends with `yield break`. No reward, no archive write, no save, and no change to `storyClearFlags`. The doc summary describes the old fall-through, so I reword it.

Edge cases: 0 still reaches the loss branch and 4 still pays 50 per chapter. `winLv` 4 with `ch` 6 still gives 7 * 50 = 350. Only values outside these ranges change. As before, the scene never touches the archive for a bad level, so a bad level cannot become a stored record. A stored value above 4 would also have made later real wins look "already rewarded". I leave RewardAllGold and RewardEpisodeClear alone. Their loops never index outside 0 to 6, and their text depends on stored records.

A test should check that RewardChapterClear returns empty text and sends nothing for `(1, 0)`, `(1, 5)`, `(-3, 1)` and `(7, 2)`. It should also check that `(0, 1)` still gives "+10" and `(6, 4)` still gives "+350". For the scene, a test should drive SCENE_02_02_03 with 5 and -1 and confirm that the archive for chapter 1 is unchanged, that nothing is saved, and that the camera receives a fade to "Story".

@@ -38,6 +38,12 @@
 	// 챕터 클리어 보상 글 완성함수
 	public virtual string RewardChapterClear(int ch, int winLv)
 	{
+		// Only the 7 chapters of this episode (0 to 6) and win levels 1 to 4 earn a bonus. Any
+		// other pair returns empty text and sends no record; a negative chapter would otherwise
+		// wrap to a huge gold amount when cast to uint.
+		if (ch < 0 || ch >= 7 || winLv < 1 || winLv > 4)
+			return string.Empty;
+
 		// ch arrives zero-based and is made one-based, so both the gold amount and the chapter
 		// sent to the server count from 1.
 		ch++;
@@ -45,7 +51,7 @@
 		uint achievementGold = 0;
 
 		// Gold scales with the one-based chapter: for ch 1 and winLv 2 this gives 2 * 15 = 30.
-		// Levels 1 to 3 pay 10, 15 and 25 per chapter, and any other winLv, including 4, pays 50.
+		// Levels 1 to 3 pay 10, 15 and 25 per chapter, and winLv 4 pays 50.
 		if (winLv == 1)
 			achievementGold = (uint)(ch * 10);
 		else if (winLv == 2)
@@ -143,11 +149,18 @@
 	}
 
 	/// <summary>
-	/// winLevel 0 is handled as a loss and 1 to 4 as wins. Any other value matches no case and only
-	/// hides the story.
+	/// winLevel 0 is handled as a loss and 1 to 4 as wins. Any other value is not a match result:
+	/// nothing is rewarded, stored or saved, and the player is returned to the story scene.
 	/// </summary>
 	public virtual IEnumerator SCENE_02_02_03(int winLevel)
 	{
+		if (winLevel < 0 || winLevel > 4)
+		{
+			scTel.SetDirectScene(null);
+			Camera.main.SendMessage("StartFadeOut", "Story");
+			yield break;
+		}
+
 		scTel.ShowStory();
 
 		switch (winLevel)
